When an image address contains a line break, for example because it was pasted wrapped over two lines, the break stays inside the address that is tested and inserted, so the picture reference is broken. Both buttons should work with the address in one piece.

Both handlers take their address from `this.txtPicUrl.Text.Trim()`. That removes white space at the two ends only, so a break in the middle survives. The insert button does not call `IsValidUrl`, so it hands such a string to `AddNetPhoto` unquestioned, and the receiver probably writes it into markup or a stored list where the broken address fails to load. The test button passes the same broken string to `DataDetect.IsValidUrl`, which probably rejects an address that is in fact fine.

Take the text `pics/`, a line break, then `test.jpg`. Today `url` is all of that, break included, in both handlers. With the new reading it is `pics/test.jpg`. If the second line starts with two spaces, as a quoted or indented paste may, those go as well, because each piece is trimmed before the pieces are joined. A single-line `  pics/test.jpg ` gives `pics/test.jpg` before and after.

I want one private method behind both buttons, because the address that is tested must be the address that is inserted; cleaning it in the insert handler alone would let the two drift apart. Turning the box into a single-line one is the other obvious route, but then a long address is no longer readable at a glance, and what happens to a wrapped paste is left to the control. Validating on insert would be a different rule: the comment there says an untested address is let through, and I keep that. Only its wording "as typed" stops being true, so it changes, and the header gains a sentence on line breaks.

Text made only of spaces and line breaks still becomes empty and takes the same branch as before. Two separate addresses on two lines are glued into one unusable string; they are already unusable as one string today, and the dialog asks for a single address. A test should pin down that the callback receives the joined address for a wrapped input, with an indented second line as a further case, and that a one-line address arrives trimmed exactly as now.

@@ -3,7 +3,7 @@
  * text with DataDetect.IsValidUrl and reports the result in a message box. The insert button
  * passes the trimmed, non-empty text to the AddNetPhoto callback and closes the form. The form
  * keeps no result of its own, so the owner must assign AddNetPhoto before the user can press
- * insert.
+ * insert. Line breaks inside the typed address are taken out before either button uses it.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +147,17 @@
             this.Icon = LoginOnLine.GetIcon();
         }
         /// <summary>
+        /// 取得输入的图片地址
+        /// </summary>
+        /// <returns></returns>
+        private string GetPicUrl()
+        {
+            // The box is multiline, so a pasted address can be wrapped over several lines. A URL
+            // never contains a line break, so the pieces are trimmed and joined.
+            string[] lines = this.txtPicUrl.Text.Split('\r', '\n');
+            return string.Concat(Array.ConvertAll(lines, line => line.Trim()));
+        }
+        /// <summary>
         /// 测试图片是否可用
         /// </summary>
         /// <param name="sender"></param>
@@ -155,7 +166,7 @@
         {
             // Trimming first means input made only of spaces counts as empty and gets the
             // enter-URL prompt instead of a validity check.
-            string url = this.txtPicUrl.Text.Trim();
+            string url = this.GetPicUrl();
             if (!string.IsNullOrEmpty(url))
             {
                 if (!DataDetect.IsValidUrl(url, true))
@@ -179,8 +190,8 @@
         private void btnInsert_Click(object sender, EventArgs e)
         {
              // Insert only requires non-empty text and does not call IsValidUrl, so an address
-             // that was never tested is passed on as typed.
-             string url = this.txtPicUrl.Text.Trim();
+             // that was never tested is passed on too, cleaned only by GetPicUrl.
+             string url = this.GetPicUrl();
             if (!string.IsNullOrEmpty(url))
             {
                 // The callback runs before Close, so the receiver gets the URL while this form is
